Clicking the swap button can slide the old panel away and never bring the new one in. The panel only arrives if the hidden object happens to carry the component itself. Clicking again while the panels are still moving also flips the city arrow back and reports the click a second time, so the arrow no longer matches the panels.

One click should give one complete swap, wherever the component is attached. Clicks made during a running swap should be ignored. The hidden panel no longer needs to receive the completion message, and no longer does.

ClickToShow starts the first step by tweening hideObj to hitPos and naming OnMoveBackComplete as the message for when it is done. No target is given for that message, so iTween delivers it to the object being tweened, as the comment above the call says. OnMoveBackComplete lives on this component, and hideObj is a separate public reference. When the component sits on a button and hideObj is a panel elsewhere, the message lands on an object with no handler for it, and showObj never moves. The player is left with one panel gone and nothing in its place.

It can also go wrong less visibly. If hideObj carries a MainBtnClick of its own, that other instance receives the message and slides its own showObj to its own showPos. The swap is then decided by the wrong set of fields. Pointing the completion at this component's gameObject through oncompletetarget cures both cases. Looking up or adding a component on hideObj would work too, but it would spread one button's settings over two objects for no gain.

Targeting the gameObject is not quite enough, because the message is delivered by name to every script on that object. Two MainBtnClick components on one button, each moving a pair of panels, would both react to each completion, and with different hitTime values one panel would come in too early. So I pass the component along as oncompleteparams and receive it in a small private handler, OnHideStepComplete, which goes on only when the sender is itself. OnMoveBackComplete stays public with no parameters, so anything that calls it directly still works.

The second weakness is the repeated click. Nothing between the MultiFightUI check and the tween asks whether a swap is already under way. Whatever iTween does with a second tween on hideObj, the rest of the method runs again: with uitype 1 the click is reported again, and the arrow's visibility is flipped a second time. Take hitTime and showTime both at 1.0, with clicks at game time 10.0 and 10.3. Today the first click flips the arrow and the second flips it straight back, while only one swap is in progress. With the new check, the first click sets swapEndTime to 12.0, the click at 10.3 returns early, and the arrow stays where the first click put it.

I considered a boolean that is set on click and cleared when the second tween reports completion. That depends on the last message always arriving. A paired button probably uses this button's showObj as its own hideObj, and a new tween on that object can replace the running one before it completes. The boolean would then stay set and the button would be dead. A point in time always passes, so the button recovers by itself. Time.time also stands still when the time scale is zero, which suits tweens that run on scaled time.

The end time is set twice on purpose. The click reserves hitTime plus showTime, which covers the gap between the two steps. The completion arrives on a frame boundary, slightly later than hitTime, so OnMoveBackComplete sets the end again from the moment showObj really starts. If it runs at 11.02 in the example, the button accepts clicks again from 12.02 rather than 12.0.

The initial swapEndTime of 0 never blocks a first click, since the comparison is strict and Time.time is not negative. The end time is set only after the first tween has been requested, so a click rejected by the earlier check reserves nothing. One limit remains: Unity does not deliver such messages to an inactive object, so the object holding this component has to be active when the first step ends. Scenes where hideObj carries its own handler for the old message still need checking.

A play mode test should put the component on one object and hideObj on another, click once, and expect showObj at showPos. A second click halfway through should leave the arrow as the first click set it, and a click after the swap has ended should flip it again. A further case with two components on one object and different hide times should show each moving only its own showObj.

@@ -1,8 +1,9 @@
 /*
  * Swaps two panels in two tweened steps. ClickToShow does nothing while a MultiFightUI instance
- * exists and has not started. Otherwise it slides hideObj to hitPos with elastic easing, names
- * OnMoveBackComplete as the completion message, which slides showObj to showPos, and then flips
- * the MainCityFunc arrow's visibility.
+ * exists and has not started, or while the swap from an earlier click is still running. Otherwise
+ * it slides hideObj to hitPos with elastic easing and flips the MainCityFunc arrow's visibility.
+ * Once hideObj has arrived, OnHideStepComplete is called on this component, and
+ * OnMoveBackComplete slides showObj to showPos.
  */
 using UnityEngine;
 public class MainBtnClick: MonoBehaviour
@@ -23,6 +24,10 @@
     public Vector3 showPos = Vector3.zero;
     //待出现物体时间
     public float showTime = 1.0f;
+
+    //本次切换结束的时间点，在此之前忽略点击
+    private float swapEndTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,8 +54,22 @@
             }
         }
 
-        // iTween sends the completion message to hideObj, the tweened object.
-        iTween.MoveTo(hideObj, iTween.Hash("position", hitPos, "time", hitTime, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "OnMoveBackComplete"));
+        // 上一次切换还没结束，忽略本次点击
+        if (Time.time < swapEndTime) {
+            return;
+        }
+
+        // The completion message goes to this object instead of hideObj, the tweened object. It
+        // carries this component, so another MainBtnClick on the same object can ignore it.
+        iTween.MoveTo(hideObj, iTween.Hash(
+            "position", hitPos,
+            "time", hitTime,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeInOutElastic,
+            "oncomplete", "OnHideStepComplete",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", this));
+        swapEndTime = Time.time + hitTime + showTime;
 
         if (uitype == 1) {
             // uitype 1 also reports the click as a MainCityFunc_ClickToShow event.
@@ -72,8 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// 隐藏动画完成，同一物体上的每个 MainBtnClick 都会收到，只处理自己发起的
+    /// </summary>
+    private void OnHideStepComplete(MainBtnClick sender)
+    {
+        if (sender == this) {
+            OnMoveBackComplete();
+        }
+    }
+
     public void OnMoveBackComplete()
     {
+        // showObj only starts moving now, so the swap ends showTime from here.
+        swapEndTime = Time.time + showTime;
         iTween.MoveTo(showObj, iTween.Hash("position", showPos, "time", showTime, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic));
 
     }
